The console always reads and saves its settings in one fixed file beside the program, so a machine that has to serve two hubs needs a second copy of the installation. Let the person starting it choose the file with /settings:file (or -settings:file, in any letter case). Everything saved without an explicit path must go back to that same file. A relative name is taken from the program's folder. A file that does not exist yet starts from defaults and is created on the first save, along with its folder. Without the option nothing changes.

The location of the settings is fixed by DefaultFile, which joins the program's base directory with s_FileName. GetSettings loads from it on the first call, and SaveXml falls back to it whenever it is handed null. Nothing a user can do at start-up affects either of them. The only handle is s_FileName, a public static string, and that takes code rather than a shortcut or a script to change.

This matters because the file holds the hub's management, monitor and alarm links and the Lodestar link. Two sites mean two sets of addresses, and two sets of addresses presently mean two installations, or swapping files by hand before each start. A choice made on the command line fits how such a console is launched: one shortcut per site, each naming its own file, all pointing at the same program.

Loading from another file is only half of the need. The rest of the program saves with SaveXml(null), from the Lodestar settings window, the app bar and the main form alike. If only GetSettings knew about the option, the console would load one site's addresses and then write them over the usual file at the first save. So both sides have to ask the same question, and I want a single method, SettingsFile, to answer it for both.

I could let LoadXml remember whatever path it was last given and have a null save go there. That changes what existing code gets: today a LoadXml of some other path followed by SaveXml(null) writes the default file, and code that imports settings that way would start overwriting its source. Choosing the file from the command line alone leaves that sequence as it is when no option is given, and no signature has to move.

Reading the arguments through Environment.GetCommandLineArgs keeps the whole feature inside this class. Passing a path into GetSettings would need every caller to know it, or to be sure that somebody else had called first, since only the first call loads. Element 0 of that array is the program itself, so the search starts at 1. Whether the program's entry point objects to arguments it does not know still has to be checked.

For the syntax I accept a slash or a dash, followed by settings and a colon, compared with OrdinalIgnoreCase. Only the prefix is cut off, so the colon of a drive letter later in the value does no harm. A path with blanks works when quoted, because the quotes are consumed before the program gets its arguments. An option with nothing after the colon is passed over, and the first one that does carry a name wins.

Take a program folder of C:\Teldetra and a start with /settings:HubB.xml. Under the present lines the argument has no influence here: GetSettings loads C:\Teldetra\TeldetraConsole.Settings.xml and SaveXml(null) writes that same file. Under the new ones CommandLineFile gives HubB.xml, SettingsFile turns it into C:\Teldetra\HubB.xml, and both the load and the null save use that path. The usual file is neither read nor written.

With -Settings:D:\Sites\North\hub.xml the name is already rooted. Path.Combine returns its second part unchanged in that case, so the result is D:\Sites\North\hub.xml and the program folder drops out. With no arguments at all, or with a bare /settings:, CommandLineFile gives null and SettingsFile returns DefaultFile(), which is exactly the path used today.

I resolve a relative name against the program's folder and not the current directory. A shortcut's working directory is easy to get wrong, and the default file already lives beside the program, so a plain file name landing next to it is the least surprising result. Someone who wants the file elsewhere can give the full path.

There is one trap left in forms such as D:hub.xml or \hub.xml. They count as rooted, yet they still depend on the current directory or drive, and that can move while the program runs, for instance through a file dialog. Resolving them on every call could load from one place and save to another. I therefore run GetFullPath once and keep the result in s_NamedFile. The default path is not kept, so a later assignment to s_FileName counts just as it does now.

A named file that does not exist should not be an error, because that is how a new site gets its file: a missing section takes its defaults, and a missing file is simply the case where all of them are missing. The awkward part is a missing folder. The load would pass quietly and the first save would fail, just after the operator has typed in the addresses. So a null save creates the folder before writing. Directory.CreateDirectory does nothing when the folder is there, which covers the default location. A path that a caller passes explicitly is still written as it stands, with no folder made for it.

A name that is not a valid path makes Combine or GetFullPath throw, and I let that surface. Falling back to the usual file would be worse, since the next save would then change settings the user meant to leave alone. It does affect the order inside GetSettings, though: s_Settings is assigned before the load, so an exception from working out the path after that point would leave an empty shared object for the next call to hand out. I work out the path first, and then a bad name fails in the same way on every call.

The comments need care too. The header says that GetSettings loads the file beside the program, and the summary on SaveXml says that null writes the default file beside the program; both become false once the option exists. The class summary is the natural place to tell a reader about the option, and s_FileName deserves a line saying that it is only the fallback. What is written inside the file stays the same, so an existing settings file can be copied, renamed and named on the command line as it is.

Tests should start the program with real arguments, since these belong to the process. Without the option, load and null save must both use the usual file. With a relative name, the file beside the program must be used and the usual one left untouched after a save. An absolute name in a folder that does not exist must start from defaults and produce folder and file on the first null save. Mixed case, the dash form and the empty value deserve a case each, and so does an explicit path given to SaveXml while the option is present.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes the settings as one XML document whose root holds one child element per
  * section, looked up by each config type's own id. GetSettings creates a single shared instance on
- * its first call and loads the file beside the program into it. LoadXml builds every section, from
+ * its first call and loads the settings file into it. LoadXml builds every section, from
  * its element when present and from the default constructor when not, then publishes the Lodestar
  * config and loads both maps. SaveXml writes the same sections back under a new root, so it needs
  * LoadXml to have filled the fields first.
+ *
+ * The settings file is the one named on the command line with /settings:file, or the usual one
+ * beside the program when none is named. SettingsFile makes that choice for loading and for saving
+ * alike, so changes always go back to the file they came from.
  */
 using System;
 using System.IO;
@@ -18,12 +22,28 @@
     /// <summary>
     /// The console's settings file: the hub's management, monitor and alarm links, the Lodestar
     /// link, and the telegram and lever-arm maps. Loading it sets LodestarPort.s_Config and fills
-    /// TelegramCfg and LeverArmCfg; a section that is missing takes its defaults.
+    /// TelegramCfg and LeverArmCfg; a section that is missing takes its defaults. Starting the
+    /// program with /settings:file makes it read and write that file in place of the usual one, so
+    /// one installation can serve several hubs.
     /// </summary>
     public class Settings
     {
+        /// <summary>
+        /// The file beside the program that is used when the command line names none.
+        /// </summary>
         public static string s_FileName = "TeldetraConsole.Settings.xml";
         public static string s_ConfigId = "Settings";
+
+        /// <summary>
+        /// The command line forms that name a settings file; the name follows the colon directly.
+        /// </summary>
+        private static readonly string[] s_FileOptions = { "/settings:", "-settings:" };
+
+        /// <summary>
+        /// Full path of the file named on the command line, set by the first SettingsFile call
+        /// that finds one; null as long as none is known.
+        /// </summary>
+        private static string s_NamedFile = null;
 
         /// <summary>
         /// Created and loaded by the first GetSettings call; every later call returns this same
@@ -37,17 +57,64 @@
         public IPortConfig m_LsPort;
 
         /// <summary>
-        /// Only the first call reads a file; a later LoadXml or SaveXml on the returned object
-        /// works on this shared instance.
+        /// Only the first call reads a file, the one SettingsFile picks; a later LoadXml or SaveXml
+        /// on the returned object works on this shared instance.
         /// </summary>
         public static Settings GetSettings()
         {
             if (s_Settings == null)
             {
+                // Worked out first, so an unusable name on the command line throws before the
+                // shared instance exists.
+                string sFile = SettingsFile();
                 s_Settings = new Settings();
-                s_Settings.LoadXml(DefaultFile());
+                s_Settings.LoadXml(sFile);
             }
             return s_Settings;
+        }
+
+        /// <summary>
+        /// The file to load from and save to: the one named on the command line, or else the
+        /// default file.
+        /// </summary>
+        private static string SettingsFile()
+        {
+            if (s_NamedFile == null)
+            {
+                string sName = CommandLineFile();
+                if (sName == null)
+                {
+                    return DefaultFile();
+                }
+                // Combine puts a relative name beside the program and leaves a rooted one alone.
+                // The full path is kept, so a later change of the current directory cannot
+                // separate the file that is saved from the one that was loaded.
+                s_NamedFile = Path.GetFullPath(
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sName));
+            }
+            return s_NamedFile;
+        }
+
+        /// <summary>
+        /// Gives the name exactly as typed after the first option that has one, or null when the
+        /// command line names no settings file. An option with nothing after the colon is ignored.
+        /// </summary>
+        private static string CommandLineFile()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Element 0 is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                foreach (string sOption in s_FileOptions)
+                {
+                    if (args[i].Length > sOption.Length
+                        && args[i].StartsWith(sOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return args[i].Substring(sOption.Length);
+                    }
+                }
+            }
+            return null;
         }
 
         private static string DefaultFile()
@@ -111,7 +178,8 @@
         }
 
         /// <summary>
-        /// A null file name writes the default file beside the program.
+        /// A null file name writes the file SettingsFile picks and creates its folder when that is
+        /// missing. A path given by the caller is written as it stands.
         /// </summary>
         public void SaveXml(string sFile)
         {
@@ -136,7 +204,14 @@
             LeverArmCfg.SetConfigList(doc, root);
 
             // An existing file at that path is overwritten.
-            doc.Save(sFile ?? DefaultFile());
+            if (sFile == null)
+            {
+                sFile = SettingsFile();
+                // Loading accepts a named file whose folder does not exist yet, so the first save
+                // has to make that folder; one that exists is left alone.
+                Directory.CreateDirectory(Path.GetDirectoryName(sFile));
+            }
+            doc.Save(sFile);
         }
     }
 }
